A missing or malformed colour in the downloaded config silently overwrites the matching style colour with whatever a failed parse yields. A bad or absent colour value should leave the colour already stored in the style asset as it is, so one typo does not break the whole theme.

SetupConfiguration assigns all five colours (TextColor, TextColorAlt, ButtonColor, ButtonColorAlt, Background) straight from ConvertColorFromString. That helper calls ColorUtility.TryParseHtmlString, ignores its boolean result and returns the out value either way. Its own comment says so. A missing JSON key leaves the field null, and a typo such as "#GG0000" makes the parse fail. In both cases the asset receives the out value of a failed parse rather than a colour anyone chose, and the previous colour in CustomizeScriptable is lost.

The code already has a sensible default: the value currently sitting in the scriptable asset, which is either what the project shipped with or what the last good config set. So I want ConvertColorFromString to take a fallback Color and return it when the string is null, empty or unparseable. Each call site passes the field it is about to overwrite. This is better than hard-coding white or black in the helper, because a fixed constant would still wipe out a designer's colour. It is also better than skipping the whole configuration on a bad value, because one wrong colour should not block the markers and images from loading. The helper is private, so changing its signature affects nobody outside the class. I also log a warning so a bad value in the config can still be spotted.

For edge cases, I check null and the empty string before calling TryParseHtmlString, because JsonUtility leaves absent keys null. I do not trim or otherwise normalise strings that parse today. Valid inputs such as "#FF0000" or "red" give exactly the same colours as before. The doc comment describing the ignored success flag becomes false and has to be rewritten. A test should cover three cases: a valid colour is applied, an invalid string keeps the prior asset colour, and a missing key keeps it too.

Take textColor "#00FF00" with TextColor previously blue. Today and afterwards TextColor becomes green. With textColor "nope", today TextColor becomes the failed parse's out value. Afterwards it stays blue and a warning names "nope".

@@ -75,11 +75,12 @@
     }
     private IEnumerator SetupConfiguration()
     {
-        CustomizeScriptable.TextColor = ConvertColorFromString(m_configJsonData.textColor);
-        CustomizeScriptable.TextColorAlt = ConvertColorFromString(m_configJsonData.textColorAlt);
-        CustomizeScriptable.ButtonColor = ConvertColorFromString(m_configJsonData.buttonColor);
-        CustomizeScriptable.ButtonColorAlt = ConvertColorFromString(m_configJsonData.buttonColorAlt);
-        CustomizeScriptable.Background = ConvertColorFromString(m_configJsonData.backgroundColor);
+        // A missing or unreadable colour keeps the value already stored in the asset.
+        CustomizeScriptable.TextColor = ConvertColorFromString(m_configJsonData.textColor, CustomizeScriptable.TextColor);
+        CustomizeScriptable.TextColorAlt = ConvertColorFromString(m_configJsonData.textColorAlt, CustomizeScriptable.TextColorAlt);
+        CustomizeScriptable.ButtonColor = ConvertColorFromString(m_configJsonData.buttonColor, CustomizeScriptable.ButtonColor);
+        CustomizeScriptable.ButtonColorAlt = ConvertColorFromString(m_configJsonData.buttonColorAlt, CustomizeScriptable.ButtonColorAlt);
+        CustomizeScriptable.Background = ConvertColorFromString(m_configJsonData.backgroundColor, CustomizeScriptable.Background);
 
         // Existing markers are cleared rather than added to, so repeated loads do not duplicate
         // them.
@@ -322,12 +323,16 @@
     }
     /// <summary>
     /// Accepts the forms ColorUtility.TryParseHtmlString understands, such as "#RRGGBB" or colour
-    /// names; the success flag is not checked, and the out value is returned either way.
+    /// names; when the string is missing or cannot be parsed, the given fallback is returned.
     /// </summary>
-    private Color ConvertColorFromString(string colorString)
+    private Color ConvertColorFromString(string colorString, Color fallback)
     {
         Color newCol;
-        ColorUtility.TryParseHtmlString(colorString, out newCol);
+        if (string.IsNullOrEmpty(colorString) || ColorUtility.TryParseHtmlString(colorString, out newCol) == false)
+        {
+            Debug.LogWarning("[ConfigJsonReader] Invalid color \"" + colorString + "\", keeping the current one");
+            return fallback;
+        }
         return newCol;
     }
     /// <summary>
